The method that adds the invoke's session to a tool call's arguments mixes parsing, action matching and the check for an existing session_id. It spells out the same read-a-string-member test twice, with opposite polarity, and has a separate early return for each reason. That makes the rule for when a session is added hard to see and easy to break. Simplify it so the rule reads in one place, with identical results for every input. The method's summary should also state precisely which session_id values are kept.

WithSessionId really makes one decision: either the arguments go back exactly as they came, or they get the invoke's session. Today that decision is spread over several exits that all return toolInputJson. One covers a missing invoke session, one a JsonException, one JSON that is not an object, one an action that does not match, and one a session_id that is already there. The body has to be read to the end before it is clear that all but one path do the same thing.

The awkward part is the member reading. Both the action and the session_id are fetched by indexer, tested as JsonValue and then tried as a string. The action test is written negatively with "or", the session_id test positively with "and", so two uses of one idea look unrelated. I want a small ReadString that gives the text, or null when the member is absent or not a string. On top of it, NeedsSessionId can state the rule positively: the action is a string in the given set, and the session_id read is null or empty.

Parsing gets its own ParseObject, which yields null both for malformed JSON and for valid JSON of another shape, since the two cases already lead to the same answer. I could fold everything into one long condition, but the try block does not fit in an expression, and the comments about odd inputs would lose their natural place. Only parsing belongs inside the try. If the member lookups moved in there too, the catch would cover more than it does now, so they stay outside it.

Two inputs show that the outcome holds, taking a session of "s1" and a set that contains "open_h5_panel". For {"action":"open_h5_panel","session_id":""} the present check finds a string but an empty one, falls through and writes the session, giving {"action":"open_h5_panel","session_id":"s1"}. With the new rule, ReadString returns the empty text, IsNullOrEmpty is true, and the output is the same. For {"action":7} the present TryGetValue fails and the input comes back untouched; in the new form ReadString gives null, the pattern does not match, and the same text is returned.

The order of evaluation matters a little as well. The check for a null or empty invokeSessionId stays ahead of parsing, and session_id is still looked up only after the action has matched. Every path that adds nothing must keep returning the original string rather than a serialised copy, because ToJsonString can alter whitespace and escaping. The signature stays as it is, since the chat service's receive code calls WithSessionId directly. The summary does need sharpening: it says an existing session_id is kept, while the code keeps only a non-empty string, and it speaks of panel-openers although the set comes from the caller.

A test should pin the boundaries rather than the helpers, which stay private. Useful cases are a session_id that is absent, null, empty, a number, an object and a non-empty string, each with a matching action; then an absent, numeric and unlisted action; then an array and broken JSON. For the unchanged cases the comparison should be on the exact text, with some unusual spacing in the input, so that an accidental round trip through the serialiser would show up.

@@ -24,8 +24,9 @@
         => WithSessionId(toolInputJson, invokeSessionId, H5PanelOnly);
 
     /// <summary>
-    /// Sets session_id only when the tool is a panel-opener and the input doesn't provide one.
-    /// An existing session_id is kept.
+    /// Sets session_id only when the input's action is one of <paramref name="actions"/> and the
+    /// input doesn't provide a session_id.
+    /// A non-empty string session_id is kept; an empty or non-string one is overwritten.
     /// Malformed input or no invoke session → returned unchanged.
     /// </summary>
     public static string WithSessionId(string toolInputJson, string? invokeSessionId,
@@ -34,25 +35,30 @@
         // Null or empty session leaves the input text untouched, not even reformatted.
         if (string.IsNullOrEmpty(invokeSessionId)) return toolInputJson;
 
-        JsonObject? obj;
-        try { obj = JsonNode.Parse(toolInputJson) as JsonObject; }
-        catch (JsonException) { return toolInputJson; }
-
-        // Valid JSON that is not an object, such as an array or null, is returned as given.
-        if (obj is null) return toolInputJson;
-
-        // A non-string action, like a number, is treated as not matching.
-        if (obj["action"] is not JsonValue av || !av.TryGetValue<string>(out var action)
-            || !actions.Contains(action))
+        if (ParseObject(toolInputJson) is not { } obj || !NeedsSessionId(obj, actions))
             return toolInputJson;
-
-        // An empty or non-string session_id is overwritten; only a non-empty string is kept.
-        if (obj["session_id"] is JsonValue sv && sv.TryGetValue<string>(out var existing)
-            && !string.IsNullOrEmpty(existing))
-            return toolInputJson;  // existing value is kept
 
         obj["session_id"] = invokeSessionId;
         // Re-serialising may change whitespace and escaping relative to the input.
         return obj.ToJsonString();
     }
+
+    /// <summary>
+    /// True when the action matches and no usable session_id is present.
+    /// A non-string action, like a number, is treated as not matching.
+    /// </summary>
+    private static bool NeedsSessionId(JsonObject obj, IReadOnlySet<string> actions)
+        => ReadString(obj, "action") is { } action && actions.Contains(action)
+            && string.IsNullOrEmpty(ReadString(obj, "session_id"));
+
+    /// <summary>The member's text, or null when it is absent or not a string.</summary>
+    private static string? ReadString(JsonObject obj, string name)
+        => obj[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>Null for malformed JSON and for valid JSON that is not an object.</summary>
+    private static JsonObject? ParseObject(string json)
+    {
+        try { return JsonNode.Parse(json) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
 }
